The storage panel spells out which load request belongs to which tab twice: once for when the player switches tabs and once for when the panel is opened on a tab. The two copies have to be kept in step by hand, so a change to one can easily miss the other. Keep that decision in one place, with the same requests sent as today.

OnTabChanged and OpenSelf both end in a switch that picks a load request. For TAB_MY_STORAGE each one calls SendLoadMyStorageContent with the storage building's Id and TechId and the player's CityId. For TAB_IMPROVE each one calls CityManager.Instance.SendLoadImproveContent with Util.CONSTANT_1 and the same CityId. The arguments match to the letter, and a comment in the first switch even says it does the same as OpenSelf. That comment is a sign of the real weakness: nothing but a remark ties the copies together. If the my storage request ever takes another argument, or a third tab appears, one path can be updated and the other forgotten, and a tab would then load differently depending on how it was reached.

The only true difference between the two places is where the index comes from. OnTabChanged derives it from the UI object through GetTabIndexByUITab, while OpenSelf receives it as a parameter. So I want one private method, SendLoadTabContent, that takes the index and owns the switch, with both callers handing over the index they already have. The switch from OnTabChanged is the better one to keep, because it already has a default case. OpenSelf has none, but an index that matches neither case sends no request there either, so the shared form suits both.

A tempting shortcut is to drop the request from OpenSelf altogether and rely on TabChangeValue to trigger OnTabChanged. I don't want that here. Whether setting the value fires the tab delegate, particularly when the tab is already selected, depends on code that still has to be checked. If it doesn't fire, the panel would open with no data requested. If it does, a duplicate request probably exists today, and removing it would be a change of behaviour that deserves its own decision. Keeping the explicit call after TabChangeValue preserves the present order: select first, then request.

Take a building with Id 42 and TechId 3 in city 7. The storage building controller opens the panel with OpenSelf(0), and 0 is probably TAB_MY_STORAGE. Under the present lines OpenSelf's own switch calls SendLoadMyStorageContent(42, 3, 7); under the new ones it passes 0 to SendLoadTabContent, which makes the identical call. For the improve tab, both versions call SendLoadImproveContent(Util.CONSTANT_1, 7). For an index such as 5, OpenSelf matches no case today and reaches the default case afterwards, so nothing is sent in either version.

The shared method reads cityStorageBuildingCtrl, so it carries the same precondition as the code it replaces, and its summary should say so. The comment comparing one path with OpenSelf loses its meaning and needs rewording. OpenSelf keeps its signature, so its caller is unaffected. A test should pin down that opening on a tab and switching to that tab ask for the same content with the same arguments, and that an unknown index asks for nothing.

@@ -103,14 +103,24 @@
 			return ;
 		}
 		
-		switch(GetTabIndexByUITab(uiObj as UIPanelTab))
+		SendLoadTabContent(GetTabIndexByUITab(uiObj as UIPanelTab));
+	}
+
+	/// <summary>
+	/// Sends the load request that belongs to a tab. Both OpenSelf and OnTabChanged go through
+	/// here. cityStorageBuildingCtrl must already be assigned for the my storage tab.
+	/// </summary>
+	/// <param name="tabIndex">Tab index.</param>
+	private void SendLoadTabContent(int tabIndex)
+	{
+		switch(tabIndex)
 		{
 			case TAB_MY_STORAGE:
 				// The request uses the storage building's Id and TechId plus the player's city id.
 				SendLoadMyStorageContent(cityStorageBuildingCtrl.SelfCityBuilding.Id,cityStorageBuildingCtrl.SelfCityBuilding.TechId,UserManager.Instance.playerInfo.CityId);
 				break;
 			case TAB_IMPROVE:
-				// This path always requests tid CONSTANT_1, as OpenSelf does.
+				// The improve tab always requests tid CONSTANT_1.
 				CityManager.Instance.SendLoadImproveContent(Util.CONSTANT_1,UserManager.Instance.playerInfo.CityId);
 				break;
 			default:
@@ -133,15 +143,7 @@
 		// The tab is selected before the request, so ReloadContent delivers the reply to that tab.
 		TabChangeValue(tabIndex,true);
 		
-		switch(tabIndex)
-		{
-			case TAB_MY_STORAGE:
-				SendLoadMyStorageContent(cityStorageBuildingCtrl.SelfCityBuilding.Id,cityStorageBuildingCtrl.SelfCityBuilding.TechId,UserManager.Instance.playerInfo.CityId);
-				break;
-			case TAB_IMPROVE:
-				CityManager.Instance.SendLoadImproveContent(Util.CONSTANT_1,UserManager.Instance.playerInfo.CityId);
-				break;
-		}
+		SendLoadTabContent(tabIndex);
 	}
 
 	public override void OnPanelCompleteDismiss1 ()
